When the account hierarchy is turned into breakdown rows, a row is marked as having children only if the level directly above the child was registered earlier. If an intermediate level has no record of its own, the marking is silently skipped, and a higher level that does exist looks like a row with nothing beneath it.

In such a case the closest registered higher level should be marked instead, for both kinds of account hierarchy. If children sit at different depths, the row should point to the shallowest one. Hierarchies without gaps must come out exactly as they do today.

Both make methods do the same thing for a record whose KAISO_KBN is 2 or more. They take the six codes in ary, replace the one at ownLevel with KEY_NASHI, join them, and look the result up in uchiwakeMeisaiDic. If a row is found, it gets SHITA_KAISO set to dKey1[0] and SHITA_DATA_SHUBETSU set to "S". If no row is found, nothing happens at all.

That single lookup is the cause of the problem. Only one key is ever tried, the one for the level directly above. When the list holds a top level and a third level but no record for the second level between them, the lookup misses. The top-level row then keeps whatever it had in SHITA_KAISO and SHITA_DATA_SHUBETSU, although a descendant of it is in the list. There is no message either, so the gap can only be noticed in the finished rows.

A concrete case makes this clear. Suppose the list holds a record with code 001 and then one with codes 001, 002, 003, whose ownLevel is 3. The present lines build the key from 001, 002 and four KEY_NASHI. No such row is registered, so the row for 001 is left unmarked. With the new lines that key is tried first and misses as before. Then 002 is replaced by KEY_NASHI as well, and the key 001 followed by five KEY_NASHI finds the row. Its SHITA_KAISO becomes dKey1[0], which should be 3 for a record with three filled codes, and its SHITA_DATA_SHUBETSU becomes "S".

The rule I want is therefore to start at the own level, clear one position at a time going upwards, and stop at the first key that is registered. The first key tried is exactly the one built today. When the direct parent exists, it is still the row that is found, and no higher row is touched. This is what keeps hierarchies without gaps unchanged.

One new situation needs a decision. Today a row is marked only by its direct children, and those should all share one level. Once more distant descendants can mark it too, two different levels can compete for the same SHITA_KAISO. If the last record simply won, a row that has a proper child at level 2 could be switched to 3 by a later record that lacks its parent. That would damage a value that is right today. So a row that already carries "S" is changed only when the new level is smaller than the stored one.

Take 001, then 001, 002, 003, then 001, 004. The second record sets SHITA_KAISO on the 001 row to 3, and the third lowers it to 2, which is also the value the present lines leave there. If the list holds 001, then 001, 002, then 001, 004, 005, the row gets 2 from the second record and keeps it, because 3 is not smaller than 2. The order in which the children arrive no longer matters. I check SHITA_DATA_SHUBETSU before comparing levels, because an unmarked row may hold a default in SHITA_KAISO that means nothing yet.

The hierarchy with TYPE_BETSU_FLG needs one more thing. Its keys end with "1" or "0", and the lookup uses the digit of the child. That digit has to be appended at every step of the upward walk and not only at the first, otherwise the higher keys would never match. Since the lookup can hit either a main key or an alias, each higher level is reachable in the same way as the direct parent is now. The other hierarchy has no such digit, so the ending is optional and defaults to null, which adds nothing to the joined string.

I considered extending the loop in place in each method. The two blocks differ only in the final digit, and the walk plus the rule about the smaller level would then exist twice and could drift apart. One private method, markJoiKaiso, called from both places is shorter and keeps the rule in one spot. The builder sbBrimenix2 then has no remaining purpose in either method, so its declarations go too. The walk overwrites codes as it climbs, so it works on a copy of ary and the caller's codes stay as they are.

Another option would be to create a row for each missing level. I reject it, because it would put rows into the output that have no record behind them, and it would probably shift the numbering of the rows that follow. Marking an existing row adds nothing to the list and leaves its order alone.

There are two limits I accept. An ancestor is still found only if it came earlier in the list, since the dictionary contains only what has been registered so far. Also, the walk ends with a key of six KEY_NASHI, so if a row is registered under that key, it can now be marked by a deeper record whose other ancestors are all missing. Today a record with a single filled code already looks up that same key, so I treat such a row as the top of the hierarchy in both cases.

Both methods are called from the export code, which only receives their bool result, so no caller has to change. What does change is the content of rows above a gap, and whatever later reads SHITA_KAISO will see a level more than one step down. It still has to be checked that those readers accept such a value. The comment at the top of the file speaks of a child finding its parent, so it has to mention the nearest registered ancestor.

A test should pin down the gap case for both hierarchies, with the TYPE_BETSU_FLG one run with equal and with differing flags on parent and child. It should also cover both arrival orders of a level 2 and a level 3 child under one row, expecting 2 each time. Finally, a complete hierarchy should give the same SHITA_KAISO and SHITA_DATA_SHUBETSU on every row as it does now, and a record with no registered ancestor should leave every existing row untouched.

@@ -4,8 +4,9 @@
  * their source list in order and keep a running counter array across records. prepKey advances
  * that array and setMeisaiKey copies it into the row's hierarchy columns. setShukeiMeisaiData then
  * fills fixed defaults and codes. Each row is added to uchiwakeMeisaiList and registered in
- * uchiwakeMeisaiDic under a code-string key, so a later child row can find its parent and mark it
- * as having children.
+ * uchiwakeMeisaiDic under a code-string key, so a later child row can find its parent, or the
+ * nearest registered ancestor when levels in between have no record, and mark it as having
+ * children.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,6 @@
         {
             // 工種の最大文字列数は18。
             StringBuilder sbBrimenix1 = new StringBuilder(18);
-            // 工種（プラス流用区分）
-            StringBuilder sbBrimenix2 = new StringBuilder(18);
             // Holds the six 3-character level codes of the current record, reused below to build
             // the parent's key.
             string[] ary = new string[6];
@@ -90,25 +89,9 @@
                 // 開創（＝前階層）情報
                 if (2 <= record.KAISO_KBN)
                 {
-                    // Parent key: the same codes with the own level replaced by KEY_NASHI, e.g. A,
-                    // B, KEY_NASHI×4 gives A followed by five KEY_NASHI.
-                    sbBrimenix2.Clear();
-                    foreach (var idx in Enumerable.Range(1, 6))
-                    {
-                        // 自分は飛ばす
-                        if (ownLevel != idx)
-                            sbBrimenix2.Append(ary[idx - 1]);
-                        else
-                            sbBrimenix2.Append(KEY_NASHI);
-                    }
-                    UdtUchiwakeMeisai meisai;
-                    // The parent is found only if it came earlier in the list; it is then marked
-                    // as having children one level down at dKey1[0].
-                    if (this.uchiwakeMeisaiDic.TryGetValue(sbBrimenix2.ToString(), out meisai))
-                    {
-                        meisai.SHITA_KAISO = dKey1[0];
-                        meisai.SHITA_DATA_SHUBETSU = "S";
-                    }
+                    // Marks the nearest ancestor that came earlier in the list as having children
+                    // at dKey1[0].
+                    this.markJoiKaiso(ary, ownLevel, dKey1[0]);
                 }
 
                 // 内訳明細key設定
@@ -154,8 +137,6 @@
         {
             // 工種の最大文字列数は18。
             StringBuilder sbBrimenix1 = new StringBuilder(22);
-            // 工種（プラス流用区分）
-            StringBuilder sbBrimenix2 = new StringBuilder(22);
             // 工種（プラス説明区分）
             StringBuilder sbBrimenix3 = new StringBuilder(22);
             string[] ary = new string[6];
@@ -219,25 +200,9 @@
                 // 開創（＝前階層）情報
                 if (2 <= record.KAISO_KBN)
                 {
-                    sbBrimenix2.Clear();
-                    foreach (var idx in Enumerable.Range(1, 6))
-                    {
-                        // 自分は飛ばす
-                        if (ownLevel != idx)
-                            sbBrimenix2.Append(ary[idx - 1]);
-                        else
-                            sbBrimenix2.Append(KEY_NASHI);
-                    }
-                    // The parent lookup uses the child's own flag digit; it hits either the
-                    // parent's main key (same flag) or its alias (other flag).
-                    sbBrimenix2.Append((record.TYPE_BETSU_FLG == true) ? "1" : "0");
-
-                    UdtUchiwakeMeisai meisai;
-                    if (this.uchiwakeMeisaiDic.TryGetValue(sbBrimenix2.ToString(), out meisai))
-                    {
-                        meisai.SHITA_KAISO = dKey1[0];
-                        meisai.SHITA_DATA_SHUBETSU = "S";
-                    }
+                    // Every ancestor lookup uses the child's own flag digit; it hits either the
+                    // ancestor's main key (same flag) or its alias (other flag).
+                    this.markJoiKaiso(ary, ownLevel, dKey1[0], (record.TYPE_BETSU_FLG == true) ? "1" : "0");
                 }
 
                 // 内訳明細key設定
@@ -280,6 +245,38 @@
                 this.uchiwakeMeisaiList.Add(newUchiwakeMeisai);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 登録済みの直近の上位階層に、下階層ありを設定する
+        /// </summary>
+        /// <param name="ary">階層コード１～６</param>
+        /// <param name="ownLevel">自分の階層位置</param>
+        /// <param name="kaiso">自分の階層</param>
+        /// <param name="typeKey">キー末尾に付く区分（無ければnull）</param>
+        private void markJoiKaiso(string[] ary, int ownLevel, int kaiso, string typeKey = null)
+        {
+            // Works on a copy, so the caller's codes stay as they are.
+            string[] joi = (string[])ary.Clone();
+
+            // Clears one level at a time from the own level upwards, e.g. A, B, C is looked up as
+            // A, B first and then as A.
+            for (int idx = ownLevel; 1 <= idx; idx--)
+            {
+                joi[idx - 1] = KEY_NASHI;
+
+                UdtUchiwakeMeisai meisai;
+                if (!this.uchiwakeMeisaiDic.TryGetValue(string.Concat(joi) + typeKey, out meisai))
+                    continue;
+
+                // With children at different depths the shallowest level is kept.
+                if ("S" != meisai.SHITA_DATA_SHUBETSU || kaiso < meisai.SHITA_KAISO)
+                {
+                    meisai.SHITA_KAISO = kaiso;
+                    meisai.SHITA_DATA_SHUBETSU = "S";
+                }
+                break;
+            }
         }
 
         /// <summary>
